An asset keeps each related record (instance information, location, ownership, supplier item, usage) as both an id and an object, and the two can silently disagree. Setting only the id leaves the earlier object in place, reloading the row can do the same, and an object saved on its own after being assigned never passes its new id to the asset, so the row is written without it. Id and object should always describe the same record: the latest id or loaded row wins over an object with another id, and the validated save, archive and update must write current ids. A new, unsaved object must survive its id being set to zero, or to null for usage.

The class stores every link twice: an id field mapped to a column, and an object built lazily from that id. The object setter for the instance information writes both halves, the id from value?.Id ?? 0 and the object itself. The id properties do nothing of the kind. Each is a bare get and set over its field, and the comment in the instance information setter admits the consequence: setting the id alone leaves any cached object in place, so callers are told to change both through the object setter. That is a rule about usage standing in for behaviour, and nothing enforces it.

There are three ways for the halves to part. The id property is set while an object with another id is cached. The row is loaded again, which changes the columns under a cached object. Or an object is assigned before it has a row and is then saved by someone else, so its own id moves on while the field keeps the 0 it copied at assignment. The first two leave a stale object, the third leaves a stale id, so they need opposite remedies.

Take the first with values. The asset holds an instance information object with id 3, and a caller sets AssetItemInstanceInfoId to 5. Under the present lines the field becomes 5 and the object with id 3 stays, so one property says 5 and the other hands out record 3. With the new setter the field becomes 5, the object's id 3 differs from it, and the object is let go. The next read then builds one from 5, as the lazy links already do.

The unsaved variant is worse. If the assigned object still has id 0 and the caller then sets the id to 5, the present setter keeps the new object too. The validated save passes assetItemInstanceInfo to SaveNew together with an action that overwrites assetItemInstanceInfoId, so the new object is probably inserted and its id replaces the 5 the caller asked for. Dropping the object at the moment the id is set makes the later instruction win, which is how a reader of the calling code would expect it to behave.

Now the third way. An instance information object with id 0 is assigned, so the field becomes 0. The object is saved separately and gets, say, 12. Today AssetItemInstanceInfoId still returns 0, and 0 is what the row receives, because SaveNew is there for parts that have no row yet and probably passes over one that already has an id. With the new getter the property returns 12, and the validated save copies 12 into the field before anything is written.

I consider telling callers more loudly to use the object setters, but that cannot help with a reload or with an object saved elsewhere. I also consider folding each pair into one small link type. The id fields carry Column attributes, though, and the persistence base probably finds them by reflection on this class, so moving them risks the mapping itself. Keeping the fields where they are and repairing the pair around them is the smaller risk.

The comparison goes into one helper, IsStaleLink, which takes the object's id as a nullable value and the stored id. No object means nothing to drop, and equal ids mean the object stays, including whatever unsaved changes it carries. Its counterpart CurrentLinkId prefers the object's id whenever that is not 0 and falls back on the stored one. All five links use the first, and the four with plain integer ids use the second, so the rule is written down once rather than in ten slightly different conditions.

Comparing ids, instead of clearing the object on every set, matters for a new object. A caller may assign a fresh ownership and then copy a form's OwnershipId of 0 over it. Both ids are 0, so the ownership stays and is still inserted by the save, as it is now. Clearing unconditionally would quietly lose it. Someone who really wants no ownership assigns null to the object property.

Usage is the odd one, because its id is nullable. Null and 0 both mean no usage, so the comparison treats null as 0. Setting UsageId to null drops a usage with id 4 and leaves an unsaved one alone, in line with the other links. The getter must not turn a null into 0 either, since the column distinguishes them, so it returns the object's id only when that is not 0 and otherwise returns the field untouched.

Loading needs its own step, because the base load presumably fills the mapped fields directly and never goes through the property setters. I split the lookup, with its choice between primary key and filter, into a private method, and let Load call it and drop the stale objects only when a row was found. A failed lookup leaves the links as they were. After a successful one the row has the final say: a cached location with id 2 goes when the row says 8, and stays when the row says 2.

On the writing side the fields are what reaches the table, so a corrected getter alone is not enough. KeepLinkedIds copies the current ids into the fields, and the three validated operations call it: Save ahead of the SaveNew chain, Archive beside its flags, and Update next to the audit message. It reads only the id properties, so it never builds an object merely to learn its id. Order is safe in Save, because parts that still have id 0 are left for SaveNew to insert and report.

Some limits stay. A direct call to the parameterless Save or Update inherited from the base bypasses KeepLinkedIds; I could not override them safely without checking that the base permits it, so that remains for the caller. A new location or supplier item with id 0 is still not inserted on the asset's behalf. And when a transaction rolls back, a part that was inserted during it probably still carries its id in memory, which is a matter for the part's own class.

For existing callers little changes. The fleet item and distribution classes build an asset from an id, the service layer converts its wrapper into one, and the notification email reads the department name and id, none of which depends on a mismatched pair. What could differ is code that sets an id and then goes on using the earlier object through the asset; that code gets the record named by the id instead, which is the point. The comments that describe the old arrangement have to change along with it, or they would send the next maintainer the wrong way.

Tests should pin the pairs down for each of the five links: setting a different id replaces the object, setting the same id keeps the same instance, and setting 0 over an unsaved object keeps it. One case should assign an unsaved object, save it separately, and check both the id property and the stored row after each of the three validated operations. Usage deserves cases for null over a saved usage and null over an unsaved one. For loading, a cached object with another id should be replaced after a successful load, and kept after a lookup that finds no row.

@@ -1,7 +1,9 @@
 /*
  * Persists a tracked asset row and links it to its instance information, supplier item, location,
  * ownership and usage. Each link is held both as an id column and as an object built from that id
- * on first read, and setting a related object writes its id. Save inserts any new instance
+ * on first read, and setting a related object writes its id. Setting an id or loading the row lets
+ * go of an object that has another id, and Save, Archive and Update first take over the id of an
+ * object that was saved on its own after it was set. Save inserts any new instance
  * information, ownership or usage before the asset row, so the row receives their ids. Save,
  * Archive and Update each check permissions first and report the outcome as a ValidationResult
  * plus localized messages. Save and Archive run inside a transaction that is rolled back on any
@@ -46,7 +48,10 @@
         private int id;
         /// <summary>
         /// Each related object below pairs with an id field mapped to a column. The object is built
-        /// lazily from the id, and the object setter keeps the id in step.
+        /// lazily from the id, and the object setter writes the id. The two can still part when the
+        /// id is set, when the row is loaded, or when the object is saved on its own later. The id
+        /// properties, DropStaleLinks and KeepLinkedIds bring them back in step, so code in this
+        /// class that writes an id field directly has to see to the object as well.
         /// </summary>
         private StockItemInstanceInfo assetItemInstanceInfo;
         [Column("AssetItemInstanceInfoId")]
@@ -117,17 +122,34 @@
             }
             set
             {
-                // A null value clears the id to 0. Setting AssetItemInstanceInfoId alone leaves
-                // any cached object in place, so change both through this setter.
+                // A null value clears the id to 0. An object without a row yet also gives 0 here;
+                // its id is picked up once it has been saved.
                 assetItemInstanceInfoId = value?.Id ?? 0;
                 assetItemInstanceInfo = value;
             }
         }
 
+        /// <summary>
+        /// The id half of the link. Like the other link ids on this class it follows an object that
+        /// has been saved since it was set, and setting it lets go of an object with another id. An
+        /// unsaved object has id 0, so setting 0 keeps it; set the object itself to null to clear it.
+        /// </summary>
         public int AssetItemInstanceInfoId
         {
-            get { return assetItemInstanceInfoId; }
-            set { assetItemInstanceInfoId = value; }
+            get
+            {
+                return CurrentLinkId(assetItemInstanceInfo?.Id, assetItemInstanceInfoId);
+            }
+            set
+            {
+                assetItemInstanceInfoId = value;
+
+                // The next read of AssetItemInstanceInfo builds the object for the new id.
+                if (IsStaleLink(assetItemInstanceInfo?.Id, value))
+                {
+                    assetItemInstanceInfo = null;
+                }
+            }
         }
 
         public ShAttributeCollection Attributes
@@ -195,8 +217,20 @@
 
         public int LocationId
         {
-            get { return locationId; }
-            set { locationId = value; }
+            get
+            {
+                return CurrentLinkId(location?.Id, locationId);
+            }
+            set
+            {
+                locationId = value;
+
+                // The next read of Location builds the object for the new id.
+                if (IsStaleLink(location?.Id, value))
+                {
+                    location = null;
+                }
+            }
         }
 
         public AssetOwnership Ownership
@@ -219,8 +253,21 @@
 
         public int OwnershipId
         {
-            get { return ownershipId; }
-            set { ownershipId = value; }
+            get
+            {
+                return CurrentLinkId(ownership?.Id, ownershipId);
+            }
+            set
+            {
+                ownershipId = value;
+
+                // An ownership that was set but never saved is dropped too when another id is
+                // given, so Save does not insert it and overwrite that id.
+                if (IsStaleLink(ownership?.Id, value))
+                {
+                    ownership = null;
+                }
+            }
         }
 
         public SupplierItem SupplierItem
@@ -243,8 +290,20 @@
 
         public int SupplierItemId
         {
-            get { return supplierItemId; }
-            set { supplierItemId = value; }
+            get
+            {
+                return CurrentLinkId(supplierItem?.Id, supplierItemId);
+            }
+            set
+            {
+                supplierItemId = value;
+
+                // The next read of SupplierItem builds the object for the new id.
+                if (IsStaleLink(supplierItem?.Id, value))
+                {
+                    supplierItem = null;
+                }
+            }
         }
 
         public AssetUsage Usage
@@ -271,15 +330,53 @@
 
         public int? UsageId
         {
-            get { return usageId; }
-            set { usageId = value; }
+            get
+            {
+                // The field is returned as it stands when there is no saved usage object, so that a
+                // null id is not turned into 0.
+                if (usage != null && usage.Id != 0)
+                {
+                    return usage.Id;
+                }
+
+                return usageId;
+            }
+            set
+            {
+                usageId = value;
+
+                // Null and 0 both mean no usage, so null drops a saved usage and, as 0 does on the
+                // other links, keeps one that has no row yet.
+                if (IsStaleLink(usage?.Id, value ?? 0))
+                {
+                    usage = null;
+                }
+            }
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Loads the row and then lets go of related objects that the loaded ids no longer name.
+        /// When no row is found the related objects are left as they were.
+        /// </summary>
         public override bool Load()
+        {
+            if (!LoadRow())
+            {
+                return false;
+            }
+
+            DropStaleLinks();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds and reads the row itself; true when there is one.
+        /// </summary>
+        private bool LoadRow()
         {
             // A known id loads by primary key; otherwise the filter given to the constructor picks
             // the lookup.
@@ -301,6 +398,69 @@
             return false;
         }
 
+        /// <summary>
+        /// The id a link stands for now: the object's own id once it has one, else the stored id.
+        /// </summary>
+        private static int CurrentLinkId(int? linkedId, int storedId)
+        {
+            return linkedId.HasValue && linkedId.Value != 0 ? linkedId.Value : storedId;
+        }
+
+        /// <summary>
+        /// True when there is an object and its id is not the stored one. An unsaved object has id
+        /// 0 and therefore matches a stored 0.
+        /// </summary>
+        private static bool IsStaleLink(int? linkedId, int storedId)
+        {
+            return linkedId.HasValue && linkedId.Value != storedId;
+        }
+
+        /// <summary>
+        /// Drops each related object whose id differs from its id field, for use after the fields
+        /// were filled from the row. Here the field is right and the object is outdated.
+        /// </summary>
+        private void DropStaleLinks()
+        {
+            if (IsStaleLink(assetItemInstanceInfo?.Id, assetItemInstanceInfoId))
+            {
+                assetItemInstanceInfo = null;
+            }
+
+            if (IsStaleLink(location?.Id, locationId))
+            {
+                location = null;
+            }
+
+            if (IsStaleLink(ownership?.Id, ownershipId))
+            {
+                ownership = null;
+            }
+
+            if (IsStaleLink(supplierItem?.Id, supplierItemId))
+            {
+                supplierItem = null;
+            }
+
+            if (IsStaleLink(usage?.Id, usageId ?? 0))
+            {
+                usage = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current link ids into the mapped fields, for use before the row is written.
+        /// Here the object is right and the field may be outdated. Only the id properties are read,
+        /// so no related object is built.
+        /// </summary>
+        private void KeepLinkedIds()
+        {
+            assetItemInstanceInfoId = AssetItemInstanceInfoId;
+            locationId = LocationId;
+            ownershipId = OwnershipId;
+            supplierItemId = SupplierItemId;
+            usageId = UsageId;
+        }
+
         public ValidationResult Archive(out List<string> validationMessages)
         {
             validationMessages = new List<string>();
@@ -316,6 +476,9 @@
             IsDeleted = true;
             IsActive = false;
             AuditAction = AuditableAction.Archive;
+
+            // The archived row keeps its links, including those to objects saved since they were set.
+            KeepLinkedIds();
 
             // The transaction commits only after Update returns true. A false result or an
             // exception rolls back and returns Error with the edit-error message, and the
@@ -363,6 +526,10 @@
             {
                 try
                 {
+                    // A related object that was saved on its own after it was set already has a row,
+                    // so only its id has to be taken over.
+                    KeepLinkedIds();
+
                     // What the asset was given and has no row yet (its instance information,
                     // ownership and usage) is saved first, so the asset's row holds their ids.
                     var owned = SaveNew(assetItemInstanceInfo, info => info.Id, id => assetItemInstanceInfoId = id, ValidationResult.StockItemInstanceInfoError)
@@ -458,6 +625,9 @@
             // message.
             AuditMessage = changes;
 
+            // Related objects saved since they were set pass their ids on to the row here as well.
+            KeepLinkedIds();
+
             try
             {
                 if (Update())
